The reader contract tells callers that connection, tags and errors arrive only as events, yet nothing keeps a record of those events. When a handheld never confirms its connection, or a trigger pull yields no tags, there is no trace of what the reader reported, when, or on which model.

Callers should be able to ask any reader for a timestamped line per connection change, error, trigger action and tag batch (the count is enough), sent wherever they choose, and to stop it again. It must be opt-in, send the reader no commands, and leave existing readers and screens working unchanged.

The summary on the interface says it plainly: callers subscribe before `Connect`, because connection, tags and errors arrive only as events. `Connect` returns void, and its comment tells the caller to wait for the connection event. So the whole story of a session lives in the order and timing of events, and the contract offers no way to see that story. Whoever looks into a silent reader has to put temporary output into each handler.

Take a session where `Connect` is called, the reader raises an error with the text "timeout", and no connection event follows. Today the error text goes to whichever handler is subscribed, and what remains afterwards depends entirely on that handler. With the log attached just before `Connect`, on a reader whose `RfidDeviceType` is `Unknown`, the sink receives something like "09:15:02.100 [Unknown] log started, not connected" and then "09:15:04.350 [Unknown] error: timeout". The missing "connected" line is then as informative as the error.

The first design question is where this belongs. A new member on `IRfidProvider` would be the obvious spot, but the class that implements the interface would stop compiling until it gained that member too. A default body in the interface would avoid that, but it depends on a language version and runtime support that I would have to check for this Android project. An extension method over the existing events needs neither, and it works for every implementation.

Logging inside the implementing class is the other candidate. It could show more, such as the calls going into the reader library, but it would cover one implementation only and would not show what callers actually receive. Since the contract defines events as the only channel, listening at that level records the same things a screen sees. I also want it off by default, so nothing subscribes until someone calls `LogEvents`.

For the output I take an `Action<string>` rather than choosing a logging facility here. The contract has no dependency on one, and a caller may want the device log, a file or a text view. The price is that the sink runs on whatever thread raises the event, and an exception from it would travel back into the code raising the event and could keep later subscribers from being called. I put both facts in the comment instead of swallowing exceptions, because a log that fails silently is a poor diagnostic tool.

Each line carries the local time to the millisecond, formatted with the invariant culture so the separators do not change with the device language. It also carries `RfidDeviceType`. That property has a setter, so I read it for every line instead of once at the start; if the model is filled in after the log begins, later lines show the right one. Until then they honestly say `Unknown`.

Tag batches need restraint. During an inventory they can probably arrive quickly, so I write only the number of tags: a batch of three gives "tags read: 3", where today it leaves no record beyond what the handler itself does with it. The count answers the usual question, whether anything was read at all after the trigger was pushed. An empty or null array gives "tags read: 0", so the log does not fail on a payload that a handler might also find awkward.

The log must not disturb what it observes. It reads `IsConnected` once for the opening line and never asks for the antenna power, since that call may reach the hardware and could itself lead to an error event, which would then be logged in turn. The opening line is written before any subscription takes place, so a null sink fails at once in the caller and leaves no half-attached handlers behind. The small gap this leaves does not matter when the log is started before `Connect`, which is what the comments recommend.

Stopping is done through the returned `IDisposable`, which takes all four handlers off together. It does not dispose the reader, and the comment says so, because the reader is disposable as well and the two are easy to confuse. Disposing twice is harmless, as taking off a handler that is no longer there normally does nothing. An event already being raised on another thread may still write one last line after that, which I accept for a diagnostic aid.

A test can use a small fake reader that raises its events on demand. It should pin down the opening line in both connection states, one line per event with the expected text, the zero for a null batch, and a changed model appearing on the next line. It should also check that nothing is written after disposal, that the fake received no commands, and that its own other subscribers are still called.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RfidReader
 {
     /// <summary>
     /// Common contract for Zebra RFID readers; callers subscribe to events before Connect, since
     /// connection, tags and errors arrive only as events.
+    /// To record those events while diagnosing a reader, use <see cref="RfidProviderDiagnostics.LogEvents"/>.
     /// </summary>
     public interface IRfidProvider : IDisposable
     {
@@ -44,6 +46,7 @@
         /// <summary>
         /// Connect to a RFID reader instance.
         /// After connecting, wait for Reader connection event to confirm proper connection.
+        /// An event log started before this call shows what the reader reported if that event never comes.
         /// </summary>
         void Connect();
 
@@ -90,8 +93,65 @@
 
         /// <summary>
         /// Tells which hardware model is in use so model-specific behaviour can be chosen.
+        /// The event log puts the current value on each of its lines.
         /// </summary>
         RfidDeviceTypes RfidDeviceType { get; set; }
+    }
+
+    /// <summary>
+    /// Diagnostic log of what a reader reports through its events.
+    /// </summary>
+    public static class RfidProviderDiagnostics
+    {
+        /// <summary>
+        /// Writes one line for each event of the reader until the returned object is disposed.
+        /// Disposing it stops the log only, not the reader. No command is sent to the reader.
+        /// writeLine runs on the thread that raises the event and should not throw.
+        /// </summary>
+        public static IDisposable LogEvents(this IRfidProvider provider, Action<string> writeLine)
+        {
+            return new EventLog(provider, writeLine);
+        }
+
+        private sealed class EventLog : IDisposable
+        {
+            private readonly IRfidProvider provider;
+            private readonly Action<string> writeLine;
+
+            public EventLog(IRfidProvider provider, Action<string> writeLine)
+            {
+                this.provider = provider;
+                this.writeLine = writeLine;
+                // Written before subscribing, so a bad argument fails here and leaves nothing attached
+                Write(provider.IsConnected ? "log started, connected" : "log started, not connected");
+                provider.ReaderConnectionEvent += OnConnection;
+                provider.ReaderErrorMessage += OnError;
+                provider.TriggerEvent += OnTrigger;
+                provider.TagRead += OnTagRead;
+            }
+
+            public void Dispose()
+            {
+                provider.ReaderConnectionEvent -= OnConnection;
+                provider.ReaderErrorMessage -= OnError;
+                provider.TriggerEvent -= OnTrigger;
+                provider.TagRead -= OnTagRead;
+            }
+
+            private void OnConnection(object sender, bool connected) => Write(connected ? "connected" : "disconnected");
+
+            private void OnError(object sender, string message) => Write("error: " + message);
+
+            private void OnTrigger(object sender, bool pushed) => Write(pushed ? "trigger pushed" : "trigger released");
+
+            private void OnTagRead(object sender, TagItem[] tags) => Write("tags read: " + (tags?.Length ?? 0));
+
+            private void Write(string text)
+            {
+                string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                writeLine(time + " [" + provider.RfidDeviceType + "] " + text);
+            }
+        }
     }
 
     public enum RfidDeviceTypes
